The character movement script repeats itself in several places, which makes its behaviour harder to keep consistent. The "restore gravity to 25" rule is written out in three spots. The grounded movement logic has two near-identical branches that differ only in which friction material they pick. The "switch material only if it differs" check is written four times. The three posture methods each repeat the rule that the collider's center sits at half its height. Simplify all of this so that each rule lives in one place. Jumping, landing, friction, movement speeds and collider sizes must behave exactly as they do today.

This class owns the shared movement state that other scripts poke at: `onGround`, `gravity`, `additionalVelY`, `additionalSpeedForward`, `speedXZ` and the capsule collider's dimensions. Over time the same small rules have been written out by hand wherever they were needed. None of them is wrong today, but each is stated in several places. The next time someone tunes one, they have to find every copy.

The clearest case is the default gravity of 25. It appears as the field initializer of `gravity`. It appears again in the landing branch of `FixedUpdate`, and a third time in the two-argument `AddSpeed`. The landing branch also resets `additionalSpeedForward` and `additionalVelY` to zero, and then `gravity` to 25. That is exactly what `AddSpeed(0f, 0f)` does, and the input script already calls `AddSpeed(0, 0)` for the same kind of reset. So landing can go through `AddSpeed(0f, 0f)`. The two-argument overload can in turn delegate to the three-argument one with a single named default. I keep the `gravity` field public and keep its serialized default at 25 by initialising it from a private constant. The inspector value and anything saved against it stay as they are.

The order of assignments changes slightly. `AddSpeed` writes `additionalVelY` before `additionalSpeedForward`, while the landing code wrote them the other way round. No code runs in between, so the result is identical. `onGround = true` and `isJumping = false` stay ahead of the call. For example, suppose a fall ends with `additionalSpeedForward` at 2, `additionalVelY` at -14 and `gravity` at 3 after a climb. Today that landing gives 0, 0 and 25. Through `AddSpeed(0f, 0f)` it gives 0, 0 and 25 as well.

The grounded half of `Move` is the largest duplication. It has an auto-moving branch and a "deltaPosition is large enough" branch. Each computes `deltaPosition / Time.deltaTime` and writes the same horizontal-from-root-motion, keep-own-y, plus-forward-boost velocity. They differ only in the material: zero friction when auto-moving, high friction otherwise. A third branch only switches to high friction when there is no motion. I fold the first two into one branch guarded by `input.isAutoMoving || deltaPosition.sqrMagnitude > 1e-07f`, which picks the material by `input.isAutoMoving`. Everything else falls into an `else` that just asks for high friction.

I check the truth table for that merge. If auto-moving is true, the old code took the first branch whatever the motion was, with zero friction and the velocity set. The new condition is true because of the left operand, and the material choice gives zero friction, so the result is the same. If auto-moving is false and the squared length is above 1e-07, the old second branch ran with high friction and the velocity set. The new condition is true, and the choice gives high friction. If neither holds, the old code only switched to high friction when the material differed and left the velocity alone. The new `else` does the same through the helper.

A concrete pair shows it. A root-motion step of (0.02, 0, 0) without auto-moving has a squared length of 0.0004. Both versions then choose high friction and an x velocity of 0.02 divided by the frame time. A zero step while auto-moving still sets the horizontal velocity to zero plus `transform.forward * additionalSpeedForward` in both versions.

The "switch material only if it differs" pattern appears four times in `Move`: twice in the grounded branches, once in the idle branch and once at the top of the airborne branch. I move it into a small private helper that does exactly the same comparison and assignment. I keep the `!=` comparison on `collider.material` as it is rather than tracking the current material in a field of my own. A cached field could drift from the collider if anything else ever assigns a material. Keeping the existing check means no change in when the assignment happens. The airborne branch keeps its order too: it sets the material first, then updates `additionalVelY`, then writes the velocity.

I considered merging more of `Move`, for instance sharing the `deltaPosition / Time.deltaTime` line between the grounded and airborne halves. The airborne half uses a different formula: it replaces the whole velocity from `transform.forward`, `speedXZ` and the vertical sum. It also reads `velocity.y`, which the grounded half ignores. Hoisting the division would leave a local used in only one term of one branch. The result would be no clearer, so I leave the airborne velocity alone.

The three posture methods, `Prone`, `Crouch` and `StandUp`, each set `col.height` and then a center at half that height. The doc comment on `Prone` already states that rule for all three. I put it in one private method that takes the height and derives the center as `height * 0.5f`, and I move that doc comment onto it. The three public methods stay with the same names, since the input script calls them. Each now passes its height.

I need the center values to come out the same. Multiplying a float by 0.5 is exact halving. So 0.5 gives 0.25, 1.2f gives the same float as the literal 0.6f, and 1.8f gives the same as 0.9f. The centers match the old literals bit for bit, and crouching still yields height 1.2 with center (0, 0.6, 0).

`UpdateState` and `UpdateState_noEquip` both call the animation controller's `UpdateState` and both drive `MoveRotation`. Their interpolation and arguments differ, however. One lerps and always rotates toward a flattened look position. The other slerps only when there is input and combines the camera heading with the input direction. Forcing them into one helper would need flags for almost every argument, so they stay as they are. The purpose here is to remove copies of identical rules, not to merge code that only looks alike.

Callers keep the same surface. The jump script calls `AddSpeed(0f, 5f, 3f)` and `Jump`, reads `speedXZ` and `onGround`, and sets `jumpEndTime`, and none of those changes. The input script calls `AddSpeed(0, 0)`, the posture methods and `UpdateState_noEquip`; all keep their signatures and effects. The animation script calls `Move(animator.deltaPosition)`, whose behaviour per branch is unchanged. The new constant and both helpers are private.

I also check the comments that sit in the touched regions. The doc comment on `gravity` says landing and the two-argument `AddSpeed` restore 25, and it stays true because both now use the same default. The `AddSpeed` doc comment still holds. In `Move`, I keep the note about the 1e-07 threshold and the root-motion-to-velocity example inside the merged branch. I add a short line saying that manual motion uses high friction. The Korean comment about finishing the last motion direction moves onto the plain `else`.

A test should pin down four things. Landing after `AddSpeed(2f, -10f, 3f)` leaves the forward speed and vertical speed at zero and gravity at 25. The two-argument `AddSpeed` always sets gravity to 25, even after a custom value. `Crouch`, `Prone` and `StandUp` produce heights 1.2, 0.5 and 1.8 with centers at 0.6, 0.25 and 0.9. On the ground, `Move` chooses zero friction when auto-moving, even with no motion, high friction for manual motion above the threshold, and high friction without touching the velocity when idle.

@@ -55,7 +55,12 @@
     /// Rate per second at which additionalVelY drops while airborne. Landing and two-argument
     /// AddSpeed restore 25.
     /// </summary>
-    public float gravity = 25f;
+    public float gravity = defaultGravity;
+
+    /// <summary>
+    /// The gravity that landing and the two-argument AddSpeed restore.
+    /// </summary>
+    private const float defaultGravity = 25f;
 
     void Awake()
     {
@@ -95,9 +100,8 @@
                 {
                     onGround = true;
                     isJumping = false;
-                    additionalSpeedForward = 0f;    // 점프해서 떨어질때 계속 증가된 2f를 0으로 줄여준다.
-                    additionalVelY = 0f;            // 점프해서 떨어질때 마지막 점프속도를 초기화해준다. 
-                    gravity = 25f;
+                    // 점프해서 떨어질때 증가된 앞 속력과 마지막 점프속도를 0으로 초기화하고 중력을 되돌린다.
+                    AddSpeed(0f, 0f);
                 }
             }
             else if (!isJumping && onGround)                                    // 점프중이 아닐 때 땅에서 떨어지면
@@ -166,6 +170,15 @@
         rigidbody.velocity = deltaPosition;
     }
 
+    /// <summary>
+    /// Assigns the collider's material only when it differs from the requested one.
+    /// </summary>
+    private void SetFrictionMaterial(PhysicMaterial material)
+    {
+        if (collider.material != material)
+            collider.material = material;
+    }
+
     // 애니메이션의 변화량으로 리지드바디를 움직이게 한다.
     public void Move(Vector3 deltaPosition)
     {
@@ -177,10 +190,11 @@
         {
             // Auto-moving uses zero friction, so collider friction does not resist the velocity
             // set here.
-            if(input.isAutoMoving)          // 자동으로 움직일 때
-            {
-                if (collider.material != zeroFrictionMaterial)
-                    collider.material = zeroFrictionMaterial;
+            if (input.isAutoMoving || deltaPosition.sqrMagnitude > 1e-07f)    // 자동으로 움직이거나 애니메이션이 움직일 때
+            {
+                // The 1e-07 threshold on squared length is about 0.0003 m per frame. Manual motion
+                // uses high friction.
+                SetFrictionMaterial(input.isAutoMoving ? zeroFrictionMaterial : highFrictionMaterial);
 
                 // Root-motion displacement becomes a velocity, so 0.02 m in 0.0167 s gives 1.2
                 // m/s. The rigidbody keeps its own y velocity.
@@ -188,27 +202,16 @@
 
                 rigidbody.velocity = new Vector3(velocity.x, rigidbody.velocity.y, velocity.z) + transform.forward * additionalSpeedForward;
             }
-            else if (deltaPosition.sqrMagnitude > 1e-07f)            
-            {
-                // The 1e-07 threshold on squared length is about 0.0003 m per frame.
-                if (collider.material != highFrictionMaterial)
-                    collider.material = highFrictionMaterial;
-
-                Vector3 velocity = deltaPosition / Time.deltaTime;
-
-                rigidbody.velocity = new Vector3(velocity.x, rigidbody.velocity.y, velocity.z) + transform.forward * additionalSpeedForward;
-            }
-            else if (collider.material != highFrictionMaterial)     // 끊어가는 이동모션이었다 해도 애니메이션이 모두 끝나는 동안에는 last 이동방향으로 나가야 한다
+            else    // 끊어가는 이동모션이었다 해도 애니메이션이 모두 끝나는 동안에는 last 이동방향으로 나가야 한다
             {
                 // With no motion, high friction makes the character stop rather than slide.
-                collider.material = highFrictionMaterial;
+                SetFrictionMaterial(highFrictionMaterial);
             }
         }
         // 그렇지 않은 경우엔 미끄러지게 하고
         else
-        {           
-            if(collider.material != zeroFrictionMaterial)
-                collider.material = zeroFrictionMaterial;
+        {
+            SetFrictionMaterial(zeroFrictionMaterial);
 
             if(rigidbody.useGravity)
             {
@@ -236,42 +239,42 @@
     /// </summary>
     public void AddSpeed(float forward, float up)
     {
+        AddSpeed(forward, up, defaultGravity);
+    }
+
+
+    public void AddSpeed(float forward, float up, float gravity)
+    {
         additionalVelY = up;
         additionalSpeedForward = forward;
 
-        gravity = 25f;
-    }
-
-
-    public void AddSpeed(float forward, float up, float gravity)
-    {
-        additionalVelY = up;
-        additionalSpeedForward = forward;
-
         this.gravity = gravity;
 
     }
 
 
+    public void Prone()
+    {
+        SetColliderHeight(0.5f);
+    }
+
+    public void Crouch()
+    {
+        SetColliderHeight(1.2f);
+    }
+
+    public void StandUp()
+    {
+        SetColliderHeight(1.8f);
+    }
+
     /// <summary>
     /// Each posture puts the center at half the height, so the capsule's bottom stays at the pivot.
     /// </summary>
-    public void Prone()
-    {
-        col.height = 0.5f;
-        col.center = new Vector3(0f, 0.25f, 0f);
-    }
-
-    public void Crouch()
-    {
-        col.height = 1.2f;
-        col.center = new Vector3(0, 0.6f, 0f);
-    }
-
-    public void StandUp()
-    {
-        col.height = 1.8f;
-        col.center = new Vector3(0f, 0.9f, 0f);
+    private void SetColliderHeight(float height)
+    {
+        col.height = height;
+        col.center = new Vector3(0f, height * 0.5f, 0f);
     }
 
     /// <summary>
